The `EncodeMode` property on the wave encoding options accepts any value of `enumWavEncodeModes`. That includes values cast from arbitrary integers that match no defined wave encode mode. Such a value is stored without complaint, read back unchanged, and only causes trouble later, far from the line that set it. Assigning an unknown mode should fail at once with a clear argument error, and the previous mode should be kept. Every defined mode must keep working exactly as today, including on a freshly constructed object that has not been initialised yet.

The class keeps the chosen output format in the internal field `m_nEncodeMode`. The constructor sets it to `enumWavEncodeModes.WAV_ENCODE_PCM_S16`, and the public `EncodeMode` property exposes it through a one-line auto-style getter and setter. The setter is a plain assignment. Because C# enums are integers underneath, a caller can write something like `(enumWavEncodeModes)99` and the property stores it. The same goes for a value read from a configuration file or a user control that has drifted out of range. Nothing notices until the mode is used for encoding.

I treat that as the bug to fix. The class is an options container, and its one real job is to hold a wave encode mode that means something. A property typed as the enum that accepts values outside the enum makes the type signature a false promise. The symptom also appears somewhere else entirely: whatever later hands the mode to the engine. Assuming no member has the value 99, under the current lines setting `EncodeMode = (enumWavEncodeModes)99` succeeds, and reading `EncodeMode` afterwards gives back 99. Under the new lines the same assignment throws `ArgumentOutOfRangeException` naming the parameter `value` and carrying the rejected value. A following read still returns whatever was there before, for example `WAV_ENCODE_PCM_S16` on a fresh object.

The check itself is `Enum.IsDefined(typeof(enumWavEncodeModes), value)`. It lives in `System`, which the file already imports, so no new using directive is needed. It depends only on the enum's declared members, not on the engine.

The code suggests two other approaches, and both are worse. The first is validating against the engine's own list, using `GetEncodeModesCount` as an upper bound. That method dereferences `m_djStudio`, which the field comment says is set only by `Init`. Elsewhere in the program the object is created with `new EncodeWAV()` and `Init` is called afterwards. A setter that calls into the engine would throw a `NullReferenceException` whenever someone configures the mode between construction and `Init`. It would also cost an engine round trip on every assignment. On top of that, it assumes the enum values line up one-to-one with the engine's mode indices, and nothing here establishes that. The second approach is to report through `m_errorLast`, as the query methods do. That pattern exists because those methods return a status to the caller. A property setter has no return value, and before `Init` there is no `m_djStudio` to store the error on. Silently clamping or ignoring the bad value would only move the surprise somewhere else. An exception from the setter is the standard .NET behaviour for an out-of-range property value.

The value must not be assigned before the check. Throwing before `m_nEncodeMode = value` guarantees the old mode survives a rejected assignment. Callers that catch the exception and carry on therefore still hold a consistent, valid mode.

For edge cases, every defined member, including the default `WAV_ENCODE_PCM_S16`, passes `IsDefined` and is stored exactly as before, so well-behaved callers see no difference. The getter is unchanged. If `enumWavEncodeModes` were a flags enumeration, combined values would be rejected by `IsDefined`. Encode modes are mutually exclusive output formats, so it is probably a plain enumeration and that is not a concern. The internal field stays internal and writable. Code inside the assembly that assigns `m_nEncodeMode` directly is not covered by the new check, which is acceptable because the constructor is the only assignment besides the property in this class.

The property's doc comment has to say that unknown values throw and leave the current mode in place. Otherwise a reader would not expect a setter on a simple options object to raise an exception. I also add a short inline comment in the setter explaining why values cast from arbitrary integers are rejected. No other part of the class needs to change. `GetEncodeModesCount` takes no arguments and `GetEncodeModeDesc` takes an index rather than an enum value, and both keep their error-code conventions.

To restructure the property, I expand the single-line declaration into a block with an explicit getter and a setter that validates first and then assigns. I keep the existing naming and brace style. The "public part of getters and setters" marker comments stay around it, so the layout still matches the rest of the class.

A test should check four things. Assigning each defined member of `enumWavEncodeModes` round-trips through the getter. Assigning an undefined cast value throws `ArgumentOutOfRangeException` with `ParamName` equal to "value". After such a failed assignment the getter still returns the previous mode. All of this should work on an object that has never had `Init` called, which proves the setter does not touch the engine.

@@ -40,8 +40,22 @@
         // Public part of getters and setters.
         /// <summary>
         /// Output format.
+        /// Assigning a value that is not one of the defined enumWavEncodeModes members throws an
+        /// ArgumentOutOfRangeException and keeps the current mode unchanged.
         /// </summary>
-        public enumWavEncodeModes EncodeMode { get { return m_nEncodeMode; } set { m_nEncodeMode = value; } }
+        public enumWavEncodeModes EncodeMode
+        {
+            get { return m_nEncodeMode; }
+            set
+            {
+                // Reject values cast from arbitrary integers: they would otherwise be stored silently
+                // and only cause trouble once the mode is used for encoding. The check relies on the
+                // enum alone, so it also works before Init has been called.
+                if (!Enum.IsDefined(typeof(enumWavEncodeModes), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown wave encode mode.");
+                m_nEncodeMode = value;
+            }
+        }
         // end of public part of getters and setters.
 
         /// <summary>
